Today, a number to say always cuts off whatever the speech generator is saying. In apps that announce readings in quick succession, a reading can go half-spoken ("1 hundred…") before the next one starts. Callers should be able to choose to let each number finish and have later numbers wait their turn. Interrupting must stay the default. The wait should be bounded so speech never falls far behind: when too many numbers pile up, the oldest waiting ones give way. StopAll should silence the waiting numbers as well, and IsPlaying should stay true until everything waiting has been said.

Every call to SayInteger(number, culture) that passes the IsOn and CanSayInteger checks ends in PlaySequence. PlaySequence first calls StopAll, which stops the clip sounding now and drops the rest of its sequence. Only then does it build and start the new sequence. So whenever a second number arrives before the first has finished, the first is cut off mid-word. For a caller announcing a value that changes every second or so, the listener can hear "1 hundred" and then "7", which sounds like a different number. There is no way to ask the generator to finish what it is saying first, even though it already knows when a sequence ends: OnSoundComplete sets _sequence to null and IsPlaying to false after the last clip.

I want an opt-in mode in which a new number waits for the one being spoken. The default must stay as it is, because existing callers, including the Android generator and the tests' recording generator, rely on interrupting. I'll add a public InterruptsSpeech property that defaults to true. When it is false, SayInteger hands the number to a queue if a sequence is still active. SayDouble goes through SayInteger, so it gets the same behaviour for free.

An unbounded queue would be a trap: a caller feeding a number every few hundred milliseconds would make the speech drift further and further behind reality. So I'll add MaxPendingNumbers, default 3. When one more number is queued past the limit, the oldest waiting ones are dropped, so the queue favours the most recent values. The file raises no exceptions anywhere, so a value below 1 is clamped to 1 instead of being rejected. A limit of zero would only recreate interruption in a confusing way. A read-only PendingNumberCount lets callers and tests see how much is waiting.

I considered queueing the number itself and turning it into clips when its turn comes. Instead I'll resolve the players at the moment SayInteger is called. That keeps the culture that was current for that call, which matters because SetCulture can change _culture in between. It also means the completion handler never creates players or touches _playersLock. To allow this, PlaySequence splits into two parts. GetSequence maps clip names to players through GetPlayer. PlaySequence then takes the finished list of players, stops what is playing and starts it.

The part that needs care is the hand-off between a sequence ending and a new number arriving. OnSoundComplete probably runs on the player's own thread, while SayInteger runs on the caller's. Suppose SayInteger sees _sequence as non-null and enqueues, while OnSoundComplete is finishing the last clip and setting _sequence to null without looking at the queue. The queued number would then never be spoken. I'll add a _sequenceLock. SayInteger checks _sequence and enqueues under it. OnSoundComplete, at the end of a sequence, dequeues the next one or nulls _sequence under the same lock. Whichever side takes the lock second sees what the other did. Either the enqueue finds _sequence null and plays at once, or the completion finds the queued item. StopAll clears the queue and takes _sequence under the lock. PlaySequence sets _sequence and _sequenceIndex under it. Calls to Play and Stop stay outside the lock, as they are now, so a player that reports completion synchronously cannot deadlock. Monitor locks are reentrant anyway.

StopAll's contract grows: it now also drops every waiting number. That is what "stop all" should mean. It also keeps interrupting mode clean. PlaySequence still calls StopAll before starting, so if a caller switches InterruptsSpeech back on while numbers are waiting, the next number clears them and plays immediately rather than being followed by stale ones. I'll extend the StopAll summary to say so.

IsPlaying also changes meaning slightly. When OnSoundComplete moves straight from one sequence to the next queued one, IsPlaying stays true and _sequenceIndex goes back to 0. IsPlaying becomes false only when the last clip of the last waiting number completes, or when StopAll is called. That is the useful meaning for a caller who polls it to know when speech has gone quiet. Its summary comment needs updating, as do the SayInteger summary, which currently promises that a new number stops the current one, and the class summary.

Within one sequence, the check that sender is the same object as sequence[_sequenceIndex] stays unchanged. A queued sequence may start with the very player that just completed, for example "7" after a sequence ending in "7". That is harmless: the completion has already been handled and the new index is 0 for the new list. The reference check was already loose for sequences that reuse a clip, such as 1101 giving "1", "thousand", "1", "hundred", "1". I leave that as it is because it is outside this task.

A worked example in waiting mode. SayInteger(120) plays "1", "hundred", "20". While "hundred" sounds, SayInteger(7) arrives. Under the present lines, StopAll stops "hundred" and "7" is heard, so the listener gets "1 hundred 7". Under the new lines with InterruptsSpeech false, 7 is queued and PendingNumberCount is 1. After "20" completes, OnSoundComplete dequeues it and plays "7", so the listener hears "1 hundred 20 7", and IsPlaying stays true until "7" completes. With InterruptsSpeech left at true, the new lines behave exactly like the present ones, because the queue path is skipped and PlaySequence still calls StopAll first.

A second example shows the bound. With the default limit of 3 and waiting mode, SayInteger(10) starts playing at once. Then 11, 12, 13 and 14 arrive while "10" is still sounding. 11, 12 and 13 fill the queue. Enqueueing 14 makes the count 4, so 11 is dequeued and dropped. The listener then hears 10, 12, 13, 14. If MaxPendingNumbers is set to 1, only the latest waiting number survives, which suits a live readout.

Numbers that cannot be said, and calls while IsOn is false, still return before anything is queued. So a waiting mode never fills with numbers that would be silent, and no players are created for them. PreloadAudio and PreloadAudioAsync are untouched, as are SetVolume and the players cache.

Tests with the recording generator should pin the following. In the default mode, a second SayInteger still stops the first sequence's current player. In waiting mode, the second sequence's first player is played only after the first sequence's last player reports completion, and PendingNumberCount rises and falls accordingly. Overflowing the limit drops the oldest. StopAll in waiting mode empties the queue, so a later completion callback plays nothing. IsPlaying stays true across the hand-off and turns false at the very end.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// Base for speech generators: speaks a number as a sequence of sound clips played one after
-	/// another, each clip starting when the one before it completes. Derived classes only make the
-	/// player for one clip of one culture (CreatePlayer).
+	/// another, each clip starting when the one before it completes. By default a new number stops
+	/// the one being said; with InterruptsSpeech off it waits its turn instead. Derived classes only
+	/// make the player for one clip of one culture (CreatePlayer).
 	/// </summary>
 	/// <remarks>
 	/// The clips are the same for every language: "minus", "0" to "19", the tens "20" to "90",
@@ -55,6 +56,20 @@
 		private List<IAudioPlayer> _sequence;
 
 		private int _sequenceIndex;
+
+		/// <summary>
+		/// Guards _sequence, _sequenceIndex and _pendingSequences so that a number said while the
+		/// last clip completes is neither lost nor played twice.
+		/// </summary>
+		private readonly object _sequenceLock = new object();
+
+		/// <summary>
+		/// Sequences waiting for the one being spoken to end, oldest first; filled only while
+		/// InterruptsSpeech is off.
+		/// </summary>
+		private readonly Queue<List<IAudioPlayer>> _pendingSequences = new Queue<List<IAudioPlayer>>();
+
+		private int _maxPendingNumbers = 3;
 		#endregion
 
 		#region ISpeechGenerator (public)
@@ -77,9 +92,46 @@
 		public bool IsOn { get; set; } = true;
 
 		/// <summary>
-		/// True from the start of a sequence until its last clip completes or StopAll is called.
+		/// True from the start of a sequence until the last clip of the last waiting number
+		/// completes or StopAll is called.
 		/// </summary>
 		public bool IsPlaying { get; private set; }
+
+		/// <summary>
+		/// While on (the default), a number to say stops what is being said. While off, it waits
+		/// until the numbers before it have been said.
+		/// </summary>
+		public bool InterruptsSpeech { get; set; } = true;
+
+		/// <summary>
+		/// How many numbers may wait while InterruptsSpeech is off; when one more comes, the oldest
+		/// waiting is dropped. Values below 1 are taken as 1; 3 by default.
+		/// </summary>
+		public int MaxPendingNumbers
+		{
+			get
+			{
+				return _maxPendingNumbers;
+			}
+			set
+			{
+				_maxPendingNumbers = Math.Max(1, value);
+			}
+		}
+
+		/// <summary>
+		/// How many numbers wait to be said after the one being said now.
+		/// </summary>
+		public int PendingNumberCount
+		{
+			get
+			{
+				lock (_sequenceLock)
+				{
+					return _pendingSequences.Count;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Sets the culture whose language folder the clips come from.
@@ -140,8 +192,9 @@
 		}
 
 		/// <summary>
-		/// Stops what is being said and says the number, unless the generator is off or the
-		/// number cannot be said.
+		/// Says the number, unless the generator is off or the number cannot be said. With
+		/// InterruptsSpeech on it stops what is being said first; with it off, the number waits
+		/// until what is being said and the numbers already waiting have been said.
 		/// </summary>
 		public void SayInteger(int number, ICulture culture)
 		{
@@ -149,7 +202,23 @@
 			{
 				return;
 			}
-			PlaySequence(GetSoundNames(number), culture);
+			List<IAudioPlayer> sequence = GetSequence(GetSoundNames(number), culture);
+			if (!InterruptsSpeech)
+			{
+				lock (_sequenceLock)
+				{
+					if (_sequence != null)
+					{
+						_pendingSequences.Enqueue(sequence);
+						while (_pendingSequences.Count > _maxPendingNumbers)
+						{
+							_pendingSequences.Dequeue();
+						}
+						return;
+					}
+				}
+			}
+			PlaySequence(sequence);
 		}
 
 		public void SayDouble(double number, ICulture culture)
@@ -161,12 +230,17 @@
 		}
 
 		/// <summary>
-		/// Stops the clip playing now and drops the rest of its sequence.
+		/// Stops the clip playing now and drops the rest of its sequence and every waiting number.
 		/// </summary>
 		public void StopAll()
 		{
-			List<IAudioPlayer> sequence = _sequence;
-			_sequence = null;
+			List<IAudioPlayer> sequence;
+			lock (_sequenceLock)
+			{
+				_pendingSequences.Clear();
+				sequence = _sequence;
+				_sequence = null;
+			}
 			IsPlaying = false;
 			if (sequence != null)
 			{
@@ -308,16 +382,31 @@
 			}
 		}
 
-		private void PlaySequence(List<string> soundNames, ICulture culture)
-		{
-			StopAll();
+		/// <summary>
+		/// The players that say the clips, made now so that a waiting number keeps the culture it
+		/// was said in.
+		/// </summary>
+		private List<IAudioPlayer> GetSequence(List<string> soundNames, ICulture culture)
+		{
 			List<IAudioPlayer> sequence = new List<IAudioPlayer>();
 			foreach (string soundName in soundNames)
 			{
 				sequence.Add(GetPlayer(soundName, culture));
 			}
-			_sequence = sequence;
-			_sequenceIndex = 0;
+			return sequence;
+		}
+
+		/// <summary>
+		/// Stops what is being said, drops the waiting numbers and starts the sequence.
+		/// </summary>
+		private void PlaySequence(List<IAudioPlayer> sequence)
+		{
+			StopAll();
+			lock (_sequenceLock)
+			{
+				_sequence = sequence;
+				_sequenceIndex = 0;
+			}
 			IsPlaying = true;
 			sequence[0].Play();
 		}
@@ -325,8 +414,9 @@
 
 		#region events
 		/// <summary>
-		/// Plays the next clip of the sequence when the one playing now completes; the last one
-		/// ends the sequence. Completions of players outside the sequence are ignored.
+		/// Plays the next clip of the sequence when the one playing now completes; after the last
+		/// one, the oldest waiting number starts, or the sequence ends when none waits.
+		/// Completions of players outside the sequence are ignored.
 		/// </summary>
 		private void OnSoundComplete(IAudioPlayer sender)
 		{
@@ -339,11 +429,29 @@
 			if (_sequenceIndex < sequence.Count)
 			{
 				sequence[_sequenceIndex].Play();
+				return;
+			}
+			List<IAudioPlayer> next = null;
+			lock (_sequenceLock)
+			{
+				if (_sequence != sequence)
+				{
+					return;
+				}
+				if (_pendingSequences.Count > 0)
+				{
+					next = _pendingSequences.Dequeue();
+				}
+				_sequence = next;
+				_sequenceIndex = 0;
+			}
+			if (next == null)
+			{
+				IsPlaying = false;
 			}
 			else
 			{
-				_sequence = null;
-				IsPlaying = false;
+				next[0].Play();
 			}
 		}
 		#endregion
